Stored update-group requests can only be read, or checked for completion, across all groups at once. Code that cares about a single software update group has to load everything and filter it. It also gets "not complete" as long as any other group has work left. Dropping everything a group still has pending needs every update id spelled out.

Let callers read the stored requests of one group, ask whether that group is finished, and remove all of that group's requests, given only the group id. Existing calls must keep compiling and behaving as they do now.

Requests belong to an update group, yet two of the three questions a caller asks about them ignore that. RetrieveAsync takes only a cancellation token, loads every accessor and deserializes each one. EvaluationCompleteAsync counts that full result and compares it with zero, so it answers for the whole store. RemoveAsync is the one call here that knows about a group, but it also wants the update ids, and turns each into text before handing them to the repository.

The completion check is where this hurts most. Suppose the store holds two requests, group 5 with update A and group 7 with update B, and group 5's request is then handled and removed. EvaluationCompleteAsync still returns false, because the count is 1. That is correct for the store, but it is no use to someone who wants to know whether group 5 is done. The only way to find out today is to fetch everything and repeat the filter at the call site.

I add a group-scoped overload to each of the three existing names instead of inventing new names. The meaning stays the same and only the scope narrows, so a reader who knows EvaluationCompleteAsync understands the version with a group id at once. An optional parameter on the present methods would be shorter, but it would change their compiled signatures, and a group id trailing after the cancellation token reads badly. With overloads, SyncCompleteMonitor's calls, which pass just a token or pass a group id, update ids and a token, still bind to the same methods.

The group version of RetrieveAsync awaits the existing one and keeps the requests whose GroupId equals the argument. I filter the deserialized objects on purpose. A filter in the query would read less, but it needs a new repository method, and that belongs in a separate change. The cost is that asking about one group still reads every stored request, and the file's opening comment should say so, so that nobody mistakes the overload for a cheap lookup. Where followed by ToArray also keeps the relative order of the full result.

With the same two requests stored, the new RetrieveAsync for group 5 gives an array with just A, and for group 7 just B. Once A is removed, the group check for 5 counts zero and returns true, while the check for 7 returns false and the store-wide check also returns false. A group id that never had a request, say 9, gives an empty array and therefore counts as complete. That matches how the store-wide check treats an empty store, so I don't want a special case or an exception for it.

Whole-group removal first reads the group's requests and returns early if there are none, so no second repository is opened for an empty delete. Otherwise it builds a pair of group id and update id text from each request and passes them to RemoveUpdateGroupStatesByGroupAndIdAsync. I prefer the pairs to the id-only call because each key comes entirely from the request that was read. For a store of (5, A), (5, C) and (7, A), removing group 5 sends (5, A) and (5, C), and the shared update id A leaves group 7's request alone.

Reading and deleting are two steps with two repositories, one after the other, so there is a window between them. A request for a new update that is stored for the same group in that window is not among the keys and survives the delete. I think that is the safer outcome, since the caller never had a chance to know about it, but it deserves a comment because "all requests of the group" could be read more strictly. If cancellation interrupts the read, the delete is never reached. What a cancelled delete leaves behind depends on the repository and probably matches the other removals.

Nothing changes for the store-wide methods. Their bodies stay as they are, and the only thing to adjust there is one summary, which should say explicitly that it covers every group now that a narrower check sits next to it. The class summary and the opening comment also need a sentence each about the group overloads.

Tests should store requests for two groups that share one update id. They should pin that reading one group returns only its own requests, that the group check turns true while the store-wide check stays false, and that removing one group leaves the other's request with the shared id in place. Removing a group with nothing stored should complete quietly and leave the rest untouched. The unchanged overloads deserve one check that they still see both groups.

@@ -4,7 +4,9 @@
  * serialized form: AddAllAsync hands the objects to the repository, and RetrieveAsync turns each
  * stored accessor back into an UpdateGroupState. EvaluationCompleteAsync is built on
  * RetrieveAsync, so it loads and deserializes every stored request just to count them. The
- * in-memory Superseded flag decides which requests RemoveSupersededAsync deletes.
+ * in-memory Superseded flag decides which requests RemoveSupersededAsync deletes. The overloads
+ * that take only a group id filter on GroupId after loading, so they read every stored request as
+ * well; the RemoveAsync one then opens a second repository for the delete.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 namespace SYVIRIO.Controllers
 {
     /// <summary>
-    /// The stored requests to add published updates to software update groups.
+    /// The stored requests to add published updates to software update groups. The overloads that
+    /// take a group id without update ids cover all requests of that one group.
     /// </summary>
     public static class UpdateGroupStates
     {
@@ -38,11 +41,20 @@
         }
 
         /// <summary>
-        /// True when no request is stored any more.
+        /// True when no request is stored any more, whatever its update group.
         /// </summary>
         public static async Task<bool> EvaluationCompleteAsync(CancellationToken cancellationToken)
         {
             return (await RetrieveAsync(cancellationToken).ConfigureAwait(false)).Count == 0;
+        }
+
+        /// <summary>
+        /// True when no request is stored any more for the given update group; requests of other
+        /// groups do not count. A group that never had a request is complete.
+        /// </summary>
+        public static async Task<bool> EvaluationCompleteAsync(uint groupId, CancellationToken cancellationToken)
+        {
+            return (await RetrieveAsync(groupId, cancellationToken).ConfigureAwait(false)).Count == 0;
         }
 
         public static async Task RemoveAsync(uint groupId, IEnumerable<Guid> updateIds, CancellationToken cancellationToken)
@@ -52,6 +64,28 @@
                 // Update ids are stored as text, so each Guid becomes its default "D" string; an
                 // empty sequence sends an empty array.
                 await repository.RemoveUpdateGroupStatesByIdsAsync(groupId, updateIds.Select(id => id.ToString()).ToArray(), cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Removes all requests that are stored for the given update group.
+        /// </summary>
+        public static async Task RemoveAsync(uint groupId, CancellationToken cancellationToken)
+        {
+            // Only the requests read here are removed; a request for another update that is stored
+            // before the delete runs is kept.
+            var updateGroupStates = await RetrieveAsync(groupId, cancellationToken).ConfigureAwait(false);
+            if (updateGroupStates.Count == 0)
+            {
+                return;
+            }
+
+            using (var repository = new UpdateGroupStatesRepository())
+            {
+                // The group id is part of each key, so another group's request for the same update
+                // stays stored.
+                var keys = updateGroupStates.Select(state => (state.GroupId, state.UpdateId.ToString())).ToArray();
+                await repository.RemoveUpdateGroupStatesByGroupAndIdAsync(keys, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -79,5 +113,15 @@
                 return accessors.Select(accessor => AccessorUtilities.Deserialize<UpdateGroupState>(accessor.UpdateGroupStateSerialized)).ToArray();
             }
         }
+
+        /// <summary>
+        /// Reads the requests that are stored for the given update group; empty when there are none.
+        /// </summary>
+        public static async Task<IReadOnlyList<UpdateGroupState>> RetrieveAsync(uint groupId, CancellationToken cancellationToken)
+        {
+            // The filter needs the deserialized requests, so all of them are loaded first.
+            var updateGroupStates = await RetrieveAsync(cancellationToken).ConfigureAwait(false);
+            return updateGroupStates.Where(state => state.GroupId == groupId).ToArray();
+        }
     }
 }
